A handful of constants on the table carry comments insisting that their value must match their name exactly: BACK1 with its trailing digit, HIDEPANEL, the four SHOWJHANDU variants, the misspelt SPLIPLAYERCHIP, and the two tab highlight markers. Each of them still spells the same word twice, once as the identifier and once as the string. Nothing stops the two copies drifting apart in a later tidy-up or a copied line. These values should come from a single spelling, with the same text as today, and the comments should say what that means for anyone tempted to rename them.

The header comment says that each command constant's value equals its name, so incoming server text matches a constant only on a character-for-character match. In practice that equality rests on the author typing the word twice on every line. For most commands this is harmless. For a few of them the file itself shows the risk, because those constants carry doc comments stressing exact spelling. BACK1 has a digit that is part of the name. HIDEPANEL has to equal the panel name of the same text. SHOWJHANDU and SHOWJHANDU1 to SHOWJHANDU3 are four values that differ only by a trailing digit. SPLIPLAYERCHIP is misspelt on purpose. HIGHTLIGHT and DNTHIGHTLIGHT keep an odd spelling as well.

These are the places where one copy of the word is most likely to be changed without the other. Someone who copies the SHOWJHANDU2 line to make SHOWJHANDU3 and forgets to bump the digit inside the quotes gets a constant named SHOWJHANDU3 whose value is "SHOWJHANDU2". The compiler accepts that, and the THREE command is never recognised. Someone who "corrects" the string to "SPLITPLAYERCHIP" but leaves the identifier alone breaks matching in the same quiet way. The duplication is the cause, so the cure is to write each word once.

C# lets a constant take its value from its own identifier through nameof. nameof(BACK1) is a compile-time constant string "BACK1". It is legal inside the initializer of BACK1 itself, because nameof never evaluates the member. The result is still a const string. That matters because these constants are used as case labels in the table view's command switch, for example case GameTableComamnds.BACK1 and case GameTableComamnds.HIDEPANEL, and as values assigned to ObjPlayerCards.HighLightCard. All of those need a compile-time constant with the same text, and nameof provides exactly that.

I considered keeping the literals and adding a check somewhere that compares each name with its value. That only moves the duplication into a third place and needs reflection at run time. It is more machinery than a constants file should carry. I also considered applying nameof to every constant in the class. For the plain words such as LEVEL or RAKE there is little to gain, and a change touching dozens of lines is harder to review. The constants whose comments already flag their spelling as load-bearing are the ones worth doing now. The rest can follow the same pattern later if wanted.

BLANKIMAGE and SETTEENPATTIBACKCARD stay literal. BLANKIMAGE is "blank.png", a file name whose value differs from its identifier, and its comment says so. SETTEENPATTIBACKCARD is "-1", a number held as a string. nameof would produce the wrong text for both.

The values do not change. Under the present lines GameTableComamnds.BACK1 is "BACK1". Under the new lines nameof(BACK1) is also "BACK1", so an incoming "BACK1" still hits its case, and an incoming "BACK" still matches nothing. GameTableCard.HIGHTLIGHT is "HIGHTLIGHT" before and after, so the tab bar assigns the same marker to HighLightCard and the exit path assigns the same "DNTHIGHTLIGHT". SPLIPLAYERCHIP stays "SPLIPLAYERCHIP". Nothing a server sends or a caller compares against shifts.

There is one new edge to be honest about. With the value derived from the name, renaming the identifier now changes the wire text. Today, fixing the SPLIPLAYERCHIP typo in the name alone would leave the value intact. After the change it would silently alter the string the server is matched against. That trade is acceptable because the two can no longer disagree, but the comments have to say it. The SPLIPLAYERCHIP comment gains a warning that correcting the constant's spelling would change the value, so both should be left alone. The HIDEPANEL comment notes that renaming it breaks the equality with the panel name.

The other comments get a short sentence saying the value is taken from the name. The BACK1 comment says the digit cannot be dropped from one and kept in the other. The SHOWJHANDU comment says a copied line cannot carry a stale number in its string. The highlight comment says name and value cannot differ. The header comment at the top of the file still says each command constant's value equals its name, which remains true. I extend it to mention that the constants with unusual spellings take their value from the name, so a reader opening the file understands why some lines use nameof and others use literals.

The project probably compiles with a language version that has nameof, since it is long established, but that still has to be checked against the project settings before this goes in. Nothing outside this file needs to change. Every case label and assignment that uses these constants keeps compiling and keeps comparing against the same strings.

A test should pin the wire values against future renames. It should assert that GameTableComamnds.BACK1 equals "BACK1", that SHOWJHANDU1 to SHOWJHANDU3 equal "SHOWJHANDU1", "SHOWJHANDU2" and "SHOWJHANDU3" and are all distinct from "SHOWJHANDU", and that SPLIPLAYERCHIP equals "SPLIPLAYERCHIP". It should also assert that GameTableCard.HIGHTLIGHT and DNTHIGHTLIGHT equal "HIGHTLIGHT" and "DNTHIGHTLIGHT". Written as literals in the test, these catch exactly the rename hazard that nameof introduces.

@@ -2,7 +2,8 @@
  * String constants for the table. It holds the command names the server sends, image and highlight
  * markers, a face-down card number, and a one-member game-type enum. Each command constant's value
  * equals its name, so incoming text matches a constant only when it is equal character for
- * character.
+ * character. Constants with an unusual spelling take their value from their name with nameof, so
+ * the name and the value are written once and cannot drift apart.
  */
 namespace torvivex
 {
@@ -15,9 +16,10 @@
         public const string ASK_CREDIT = "ASK_CREDIT";
         /// <summary>
         /// The value ends in the digit 1 as part of the command name, so "BACK" alone would not
-        /// match it.
+        /// match it. The value is taken from the name, so the digit cannot be dropped from one and
+        /// kept in the other.
         /// </summary>
-        public const string BACK1 = "BACK1";
+        public const string BACK1 = nameof(BACK1);
         public const string BREAKTIME = "BREAKTIME";
         public const string CLEARBREAK = "CLEARBREAK";
         public const string CLEARTABLE = "CLEARTABLE";
@@ -30,9 +32,10 @@
         public const string GEOLOGOUT = "GEOLOGOUT";
         /// <summary>
         /// This is the same string as GameActionPanel.HIDEPANEL, so this command text also equals
-        /// that panel name.
+        /// that panel name. The value is taken from the name, so renaming this constant changes the
+        /// text and breaks that equality.
         /// </summary>
-        public const string HIDEPANEL = "HIDEPANEL";
+        public const string HIDEPANEL = nameof(HIDEPANEL);
         public const string HIDERELOADPANEL = "HIDERELOADPANEL";
         public const string ICMAGREEDCOUNT = "ICMAGREEDCOUNT";
         public const string INVITEALL = "INVITEALL";
@@ -63,21 +66,23 @@
         public const string SEATAVAILABLE = "SEATAVAILABLE";
         /// <summary>
         /// SHOWJHANDU and SHOWJHANDU1 to SHOWJHANDU3 are four separate values. An exact match on
-        /// "SHOWJHANDU" does not catch the numbered ones.
+        /// "SHOWJHANDU" does not catch the numbered ones. Each value is taken from its own name, so
+        /// a copied line cannot keep a stale number in the string.
         /// </summary>
-        public const string SHOWJHANDU = "SHOWJHANDU";
-        public const string SHOWJHANDU1 = "SHOWJHANDU1";
-        public const string SHOWJHANDU2 = "SHOWJHANDU2";
-        public const string SHOWJHANDU3 = "SHOWJHANDU3";
+        public const string SHOWJHANDU = nameof(SHOWJHANDU);
+        public const string SHOWJHANDU1 = nameof(SHOWJHANDU1);
+        public const string SHOWJHANDU2 = nameof(SHOWJHANDU2);
+        public const string SHOWJHANDU3 = nameof(SHOWJHANDU3);
         public const string SHUFFLECARDS = "SHUFFLECARDS";
         public const string SIDEPOT = "SIDEPOT";
         public const string SIDESHOWREQUEST = "SIDESHOWREQUEST";
         public const string SIDESHOWRESULT = "SIDESHOWRESULT";
         /// <summary>
         /// The spelling is part of the value and must stay letter for letter, or equality with the
-        /// incoming text fails.
+        /// incoming text fails. The value is taken from the name, so correcting the spelling of the
+        /// constant would change the value as well; leave both as they are.
         /// </summary>
-        public const string SPLIPLAYERCHIP = "SPLIPLAYERCHIP";
+        public const string SPLIPLAYERCHIP = nameof(SPLIPLAYERCHIP);
         public const string STARTTABLE = "STARTTABLE";
         public const string STARTTOURNAMENT = "STARTTOURNAMENT";
         public const string TABLEFULL = "TABLEFULL";
@@ -106,9 +111,10 @@
         public const string BLANKIMAGE = "blank.png";
         /// <summary>
         /// A tab is either HIGHTLIGHT or DNTHIGHTLIGHT, and both values keep the spelling shown.
+        /// Each value is taken from its name, so the name and the value cannot differ.
         /// </summary>
-        public const string HIGHTLIGHT = "HIGHTLIGHT";
-        public const string DNTHIGHTLIGHT = "DNTHIGHTLIGHT";
+        public const string HIGHTLIGHT = nameof(HIGHTLIGHT);
+        public const string DNTHIGHTLIGHT = nameof(DNTHIGHTLIGHT);
     }
 
     /// <summary>
